The follower side-effect summary folds completed-suit bonuses into the same per-type totals as the followers' own base and level values. A player looking at the panel cannot tell how much of a number comes from finishing suits and how much from the followers themselves. The panel should be able to show suit bonuses as a separate list when the prefab provides a place for it. When no such place is set up, the panel must behave exactly as it does now, with one merged row per type, so existing prefabs keep working.

Today `RefreshSE` builds a single `Dictionary<int, float>` called `SideEffect`. It fills it from two sources. The first is every follower's parsed `sideeffects`, with a level bonus added (`pair.Value + followerInfo.lv / sideeffect.lvinterval * sideeffect.lvvalue`). The second is every suit whose hair, face, body and back entries are all 1 at the same wardrobe index, added flat. After both loops, one text row per key goes under `AbilityContent`. Because both sources land in the same dictionary entry, the row for a type shows only the combined sum. No row tells the player what completing suits actually contributes, and that is the number they would want when deciding whether a suit is worth finishing.

The wanted result is an optional second list that holds only the suit bonuses, while the existing list holds only the follower values. It has to be opt-in. The dialog is a MonoBehaviour wired up in a prefab, and `UI_Follower_Detail` calls `ChangeFollowerDialog.Init()` with no arguments. A required new reference would break every existing prefab that lacks it. So I add a public `Transform SuitAbilityContent` next to `AbilityContent`. When it is left unassigned, the panel must produce exactly today's rows.

The cleanest way to guarantee that is to choose the target dictionary for suit values once, at the top of `RefreshSE`. If `SuitAbilityContent` is null, the suit dictionary is simply the same object as `SideEffect`. Suit pairs then get summed into the follower totals just as they are now, and the output loop sees the same dictionary contents in the same insertion order. Only when the field is assigned does a fresh dictionary get created. I prefer this aliasing to an `if` around each suit add. It keeps the branch in one place and makes the unassigned path identical by construction, not by careful duplication.

The accumulation code already repeats itself: `ContainsKey`, then either `+=` or assign, written once for follower values and once for suit values. With two possible target dictionaries, a third copy would creep in. So I pull it into a small static helper that takes the dictionary, the type and the value. Both loops call that helper. The follower loop always passes `SideEffect`, and the suit loop always passes the suit dictionary, which may or may not be the same object. The arithmetic does not change: the level-scaled value is still computed inline in the follower loop, and suit values still go in as `pair.Value` with no scaling.

Row creation also has to happen twice now, once per list, so the existing `foreach` that instantiates `AbilityPrefab` moves into a helper that takes a dictionary and a parent transform. Its body stays the same: instantiate, `SetParent(content, false)`, fetch the `Text`, call `FollowerRepo.SetSEText`, and set the same dark grey colour. The suit list reuses `AbilityPrefab` and the same formatting on purpose. A suit bonus of a given type is the same kind of quantity as a follower bonus, so it should read the same way. A separate prefab field would be one more thing for a designer to wire up for no gain. After the main list is built, the suit list is built only when `SuitAbilityContent` is assigned. Otherwise the suit dictionary is just `SideEffect` again, and rendering it would duplicate every row.

A worked example makes the two modes concrete. Take one follower whose data gives type 1 a base of 3, at level 10, with `lvinterval` 5 and `lvvalue` 2. The follower contribution is 3 + 10 / 5 * 2 = 7. Suppose one of its suits is complete and that suit's `sideeffects` give type 1 a value of 4. Under the present lines the panel shows a single type 1 row with 11. With the new lines and `SuitAbilityContent` unassigned, the suit dictionary is `SideEffect`, so it still shows one type 1 row with 11. With `SuitAbilityContent` assigned, `AbilityContent` shows type 1 with 7 and the suit list shows type 1 with 4.

A second case covers a type that only suits provide. Say a completed suit grants type 2 with value 5 and no follower has type 2. Today a type 2 row with 5 appears in the single list. With the option unassigned, that still holds. With it assigned, type 2 appears only in the suit list and not in the main list. That is intended, because the main list now means follower values only. A suit list can also end up empty when no suit is complete, which leaves its container with no rows, the same state the main list is in when there are no followers.

Cleanup has to follow. `Init` adds rows without clearing first and relies on `OnDisable` calling `Clear` to empty the content transforms. If `Clear` only touched `FollowerContent` and `AbilityContent`, suit rows from an earlier opening would pile up under `SuitAbilityContent` each time the dialog reopened. So `Clear` also destroys the children of `SuitAbilityContent`. It must check for null first, because iterating a null `Transform` in a `foreach` would throw. On prefabs without the field, that would turn every disable into an exception. This check exists only because the field is optional, not as a general defence.

Several comments become false and need mending. The class header says the summary combines values across all followers and writes one row per type. It should mention that suit bonuses can be listed separately. The `Init` summary says it relies on `OnDisable` having emptied "both" content transforms. There may now be three, so it should speak of every content transform. The comment at the top of `RefreshSE` says values from every follower and every completed suit are summed into one entry per type. That is only true when the new field is unassigned, so it needs to describe both modes. The suit comment about values being added flat with no level scaling stays accurate.

I considered a different route: keeping one dictionary and instead emitting extra "(suit)" rows after each total. That would require formatting text myself instead of going through `FollowerRepo.SetSEText`, which owns the label and number format for each type. I would be guessing at that format. A separate container keeps all formatting in the repository call and leaves layout to the prefab, where it belongs.

I also considered always splitting the lists. That would change what existing prefabs display, removing the combined totals the player sees today, and the task explicitly asks for unchanged behaviour by default. Nothing here touches saved data or server formats: the wardrobe flags and follower info are only read, and no ids or stored values change.

For a test, I would set up a player inventory with one follower and a completed suit, matching the first example. In edit mode with `SuitAbilityContent` null, I would check that `AbilityContent` ends with one child and that `SetSEText` receives 11 for type 1. With the field assigned, I would check one child under each container, receiving 7 and 4. I would add a suit-only type to confirm it lands solely in the suit list. I would also disable and re-`Init` the object with the field assigned and confirm the suit container does not accumulate rows across openings. Finally, I would disable an instance with the field null and confirm that no exception is thrown.

@@ -2,7 +2,9 @@
  * Builds a panel listing each follower in the player's inventory as a selectable icon, with a
  * summary of side-effect values combined across all followers. Init creates the icons. RefreshSE
  * then totals each follower's base and level-scaled side effects, adds bonuses for completed
- * suits, and writes one text row per side-effect type. Picking an icon forwards the follower id to
+ * suits, and writes one text row per side-effect type. When SuitAbilityContent is assigned, suit
+ * bonuses are listed there on their own instead of being added into the follower totals.
+ * Picking an icon forwards the follower id to
  * the follower detail window. Disabling the object destroys the generated rows, so the next Init
  * starts from empty content.
  */
@@ -18,14 +20,17 @@
     public GameObject FollowerPrefab;
     public Transform AbilityContent;
     public GameObject AbilityPrefab;
+    // Optional. When assigned, completed-suit bonuses get their own rows here and are left out of
+    // the totals under AbilityContent. When left empty, they are merged into those totals.
+    public Transform SuitAbilityContent;
 
     public UI_Follower_ChangeFollower()
     {
     }
 
     /// <summary>
-    /// Adds rows without clearing first. It relies on OnDisable having emptied both content
-    /// transforms; otherwise icons from an earlier opening would remain.
+    /// Adds rows without clearing first. It relies on OnDisable having emptied every content
+    /// transform; otherwise icons and rows from an earlier opening would remain.
     /// </summary>
     public void Init()
     {
@@ -41,9 +46,11 @@
 
     private void RefreshSE()
     {
-        // Keyed by side-effect type. Values from every follower and every completed suit are
-        // summed into one entry per type.
+        // Keyed by side-effect type. Values from every follower are summed into one entry per
+        // type. Completed-suit values go into SuitSideEffect, which is the same dictionary as
+        // SideEffect unless SuitAbilityContent gives them a separate place to be shown.
         Dictionary<int, float> SideEffect = new Dictionary<int, float>();
+        Dictionary<int, float> SuitSideEffect = SuitAbilityContent != null ? new Dictionary<int, float>() : SideEffect;
         var followers = GameInfo.gPlayerInfo.followerInventory.followers;
         foreach (var follower in followers)
         {
@@ -58,10 +65,7 @@
                     // Adds a level bonus to the base value. For example, base 3, lv 10, lvinterval
                     // 5 and lvvalue 2 give 3 + 10 / 5 * 2 = 7.
                     float value = pair.Value + followerInfo.lv / sideeffect.lvinterval * sideeffect.lvvalue;
-                    if (SideEffect.ContainsKey(pair.Key))
-                        SideEffect[pair.Key] += value;
-                    else
-                        SideEffect[pair.Key] = value;
+                    AddSideEffect(SideEffect, pair.Key, value);
                 }
 
                         var wardrobe = followerInfo.wardrobe;
@@ -81,21 +85,34 @@
                                 {
                                     var spairs = FollowerRepo.ParseSideEffects(suitJson.sideeffects);
                                     foreach (var pair in spairs)
-                                    {
-                                        if (SideEffect.ContainsKey(pair.Key))
-                                            SideEffect[pair.Key] += pair.Value;
-                                        else
-                                            SideEffect[pair.Key] = pair.Value;
-                                    }
+                                        AddSideEffect(SuitSideEffect, pair.Key, pair.Value);
                                 }
                             }
                         }
         }
 
-        foreach (var feaValue in SideEffect)
+        CreateSERows(SideEffect, AbilityContent);
+        if (SuitAbilityContent != null)
+            CreateSERows(SuitSideEffect, SuitAbilityContent);
+    }
+
+    private static void AddSideEffect(Dictionary<int, float> target, int type, float value)
+    {
+        if (target.ContainsKey(type))
+            target[type] += value;
+        else
+            target[type] = value;
+    }
+
+    /// <summary>
+    /// Writes one text row per side-effect type under the given content transform.
+    /// </summary>
+    private void CreateSERows(Dictionary<int, float> values, Transform content)
+    {
+        foreach (var feaValue in values)
         {
             GameObject seint = Instantiate(AbilityPrefab);
-            seint.transform.SetParent(AbilityContent, false);
+            seint.transform.SetParent(content, false);
             Text text = seint.GetComponent<Text>();
             FollowerRepo.SetSEText(text, feaValue.Key, feaValue.Value);
             text.color = new Color(0.17f, 0.17f, 0.17f, 1f);
@@ -118,6 +135,12 @@
 
         foreach (Transform child in AbilityContent)
             Destroy(child.gameObject);
+
+        if (SuitAbilityContent != null)
+        {
+            foreach (Transform child in SuitAbilityContent)
+                Destroy(child.gameObject);
+        }
     }
 
     void OnDisable()
